The upload-folder picker tests only cover refusals: confirming at the rooms' level and cancelling inside an encrypted room. Nothing checks that confirming inside an encrypted room actually switches upload sync on and records the encryption. The cancel path also never checks that sync stayed off.

The picker test opens the picker through OpenChoseUploadFolderPage and confirms at the root, where nothing may be saved. It then opens an encrypted room, DataRoomItem with Id 5 and IsEncrypted true, and leaves it with CancelTapped. After the cancel it asserts only that Settings.SyncFolderIsEncrypted is false. Settings.EnableUploadSync is checked just once, after the refused root confirm and before the room is opened. So a cancel that wrongly switched sync on, without marking the folder as encrypted, would pass. The test's name promises that a confirmed folder is saved with its encryption, but no case ever confirms a folder. A picker that never saved anything would pass every test here.

I keep the existing test as it is and add one assertion. After the cancel and the pump until the modal stack is empty, Settings.EnableUploadSync must also be false, which matches the comment saying a cancel changes nothing. The positive path goes in a separate test rather than being chained onto the same picker. The cancel closes the modal, so chaining would mean reopening the picker in the middle of a test that is about refusals, and a failure there would be harder to read.

The new test takes the same steps as the existing one up to the room, leaving out the confirm at the root: build a SettingsViewModel over _root.Navigation, open the picker, pump until a modal appears, and call OpenItem with the same encrypted room. It then calls ConfirmTapped on the room page's view model and pumps until the modal stack is empty. It asserts that EnableUploadSync and SyncFolderIsEncrypted are both true and that no modal is left. Today this path has no coverage at all. With the new test, confirming in room 5 must leave sync on and the encryption flag set. Confirm probably closes the picker the same way Cancel does. If it does not, Pump gives up after ten seconds and the Assert.Empty on the modal stack reports it.

Dispose already resets EnableUploadSync and SyncFolderIsEncrypted to false, so the true values the new test leaves behind cannot leak into the next test, and no other part of the class needs to change.

@@ -197,6 +197,7 @@
             ((FolderSelectionPageViewModel)picker.CurrentPage.BindingContext).CancelTapped.Execute(null);
             Pump(() => _root.Navigation.ModalStack.Count == 0);
 
+            Assert.False(Settings.EnableUploadSync);
             Assert.False(Settings.SyncFolderIsEncrypted);
         }
 
@@ -213,5 +214,25 @@
             using (new FreshPhone())
                 Assert.False(File.Exists(decrypted));
         }
+
+        [Fact]
+        public void TheUploadFolderPickerSavesAConfirmedEncryptedRoomWithItsEncryption()
+        {
+            var settings = new SettingsViewModel(_root.Navigation);
+            settings.OpenChoseUploadFolderPage.Execute(null);
+            Pump(() => _root.Navigation.ModalStack.Count > 0);
+            var picker = (NavigationPage)_root.Navigation.ModalStack.Single();
+
+            // Confirming inside an encrypted room takes it as the upload folder and keeps its
+            // encryption.
+            ((FolderSelectionPageViewModel)picker.RootPage.BindingContext).OpenItem.Execute(new DataRoomItem { Id = 5, Name = "Secret", IsEncrypted = true });
+            Pump(() => picker.CurrentPage != picker.RootPage);
+            ((FolderSelectionPageViewModel)picker.CurrentPage.BindingContext).ConfirmTapped.Execute(null);
+            Pump(() => _root.Navigation.ModalStack.Count == 0);
+
+            Assert.True(Settings.EnableUploadSync);
+            Assert.True(Settings.SyncFolderIsEncrypted);
+            Assert.Empty(_root.Navigation.ModalStack);
+        }
     }
 }
